The effects rack DSP usage event says how much DSP is used, how much of that is spare batch capacity and how much the slots take. It does not say how much is left. Anyone who wants to show remaining capacity, or judge whether another effect would still go in, has to work it out, and subtracting the used figure from 100 ignores the spare share. We want the event to report what is left, both with and without the spare batch capacity, and to answer whether a given load fits. The data sent over the network must not change.

The event carries two numbers, m_percentageDspUsed and m_percentageDspBatchSpare, and PercentageDspUsedBySlots subtracts the second from the first. That subtraction tells me how the two relate: the spare share is part of the used figure, not an addition to it. So the class already knows that some of the reported usage is idle, but it only expresses this as load and never as room left.

The gap matters because the obvious calculation in a consumer is wrong for one of the two questions it might be asking. With 95 used and 10 spare, subtracting the used figure from 100 gives 5. The slots take only 85, though, so 15 percent of the rack is not doing work for any slot. A consumer that compares a 12 percent load with 5 refuses it, while a comparison with 15 accepts it. Under the present lines the event gives 85 through PercentageDspUsedBySlots and leaves the rest to the reader.

I want both figures, because they answer different questions. PercentageDspUnallocated is the part of the rack that has not been claimed at all, and PercentageDspAvailable also counts the spare batch share. For 40 used and 15 spare they give 60 and 75. For 95 used and 10 spare they give 5 and 15. A single property would force me to choose one meaning, and a reader who expected the other would get a plausible but wrong number.

This belongs on the event args and not in a view model. The relation between used and spare is already encoded here, and the view model for the rack usage control already takes its used, spare and used-by-slots figures from this type. If each display did its own arithmetic, each would also have to decide again whether spare capacity counts.

The derived values must not become part of the message. The class comment names DataContract and ProtoContract as the required attributes, and under both of them only members that are explicitly marked get serialised. The new properties carry neither DataMember nor ProtoMember, and neither does the new constant, so the wire format stays as it is and an older peer is unaffected. I also say this in the class comment, because a later maintainer could otherwise take the missing attributes for an oversight.

Out-of-range input needs a decision. PercentageDspUsedBySlots is a plain subtraction, so it goes negative when the spare value exceeds the used value, and I leave that behaviour alone. For remaining capacity, a value below zero or above 100 makes no sense to show. PercentageDspUnallocated is therefore held at zero when usage passes 100, and PercentageDspAvailable is held between zero and 100. With 110 used and 20 spare the first gives 0 and the second gives 10. With 10 used and 30 spare the slots figure is minus 20, and the available figure stops at 100 where an unclamped one would read 120.

HasCapacityFor compares a required percentage with PercentageDspAvailable and accepts an exact fit. Zero or a negative requirement always fits, since the available figure never drops below zero, and the comment says so. I do not add a tolerance for floating point rounding, because I have no basis here for choosing one. An exact fit between fractional values can therefore fail by a tiny amount, which I accept for a check that is meant as guidance.

The answer is also only about totals. Spare batch capacity may be usable only by certain effects, and these two numbers cannot express that. I state this limit in the method comment so that nobody treats a true result as a guarantee that the audio server will accept the effect. The final decision probably has to stay with the server.

Two assumptions still need checking. The first is the scale: the names say percentage, so I take 100 as the whole rack and put that in FullDspPercentage, but the senders should be confirmed to use 0 to 100 and not 0 to 1. The second is the argument order in EffectsRackAssignerFunction, which passes availableDSPPercentage first and usedDSPPercentage second. If those names are accurate, the existing properties are already misleading for events from there, and the new ones would be too. That is a question for the caller, and swapping anything here would break the sender in PackageTable, which passes usage first and reserve second.

A test should pin the ordinary case of 40 and 15, the 95 and 10 case where 12 fits only because of the spare share, and both clamped cases. It should also check that exactly 15 fits for 95 and 10 while 16 does not. Finally, a protobuf round trip should give the same derived values on the receiving side, which confirms that they depend only on the two percentages that are sent.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -17,6 +18,10 @@
         [DataContract]
         [ProtoContract]
         @endcode
+        <p>Only the used and spare percentages are sent. The figures for slot usage and 
+        remaining capacity are worked out from those two by the receiver, with 100 taken as 
+        the whole rack. They must not be marked as data members, because that would change 
+        the message.</p>
         @copydetails NetworkTypes::ValueEventArgs
         <h3>Revision History</h3>
         @htmlinclude EffectsRackDspUsageValueEventArgs-revhist.html
@@ -30,6 +35,11 @@
         #endregion
 
         #region Constant & Readonly Class Data
+
+        /*!
+            Percentage that stands for the whole DSP capacity of the rack.
+        */
+        private const double FullDspPercentage = 100.0;
 
         /*!
             Usage percentage indicating DSP usage.
@@ -77,6 +87,31 @@
         {
             get { return m_percentageDspUsed - m_percentageDspBatchSpare; }
         }
+
+        /// <summary>
+        /// This is the share of the rack that is neither taken by slots nor held as spare batch
+        /// capacity. For example, 40 used with 15 spare leaves 60 percent. It stays at zero if
+        /// the used value is above 100.
+        /// </summary>
+        public double PercentageDspUnallocated
+        {
+            get { return Math.Max(0.0, FullDspPercentage - m_percentageDspUsed); }
+        }
+
+        /// <summary>
+        /// This is the share of the rack that is not taken by slots, so it counts the spare batch
+        /// capacity as well as the unallocated share. For example, 40 used with 15 spare leaves
+        /// 75 percent. It is always kept between 0 and 100, even if the spare value is larger
+        /// than the used value.
+        /// </summary>
+        public double PercentageDspAvailable
+        {
+            get
+            {
+                double available = FullDspPercentage - PercentageDspUsedBySlots;
+                return Math.Min(FullDspPercentage, Math.Max(0.0, available));
+            }
+        }
         #endregion
 
         #region Construction & Initialisation
@@ -100,6 +135,20 @@
 
         #region Public Instance Methods
 
+        /// <summary>
+        /// Tells whether a further load fits into the available share, spare batch capacity
+        /// included. An exact fit is accepted, and zero or a negative load always fits.
+        /// This compares totals only. It does not say whether a particular effect is able to
+        /// run in the spare batch capacity.
+        /// </summary>
+        /// <param name="percentageRequired">The load to add, as a percentage of the whole
+        /// rack.</param>
+        /// <returns>True if the load fits, otherwise false.</returns>
+        public bool HasCapacityFor(double percentageRequired)
+        {
+            return percentageRequired <= PercentageDspAvailable;
+        }
+
         #endregion
     }
 
